Asking for the current configuration environment should not change what is stored. Today, a read that finds no stored name, or one that matches no known environment, records the default's name as if someone had chosen it. That pins the installation to that default and erases the earlier selection. Such reads should still return the default, but only an explicit selection should be remembered, even while its name is unknown.

When the lookup of the stored name yields nothing, GetCurrentConfiguration hands over to GetDefaultConfiguration, which first writes _defaultEnvironment.Name under ConfigurationEnvironmentKey and only then returns an environment. So a getter makes a lasting decision. After that write, the store can no longer tell "nobody has chosen anything" from "somebody chose the default". The services and requests that build their BaseUrl call this getter, so an ordinary web request is probably enough to trigger it.

Two cases show the harm. Take an empty store and a default named "Production". The present lines return Production and store "Production". If a later build makes another environment the default and keeps Production as an alternative, the stored name still matches and the installation stays on Production, though nobody asked for it. With the new lines the first read returns Production and stores nothing, so the later build's default takes effect. Now take a stored "Staging" in a build whose list has no such environment. At present the read returns the default and overwrites "Staging", so a following build that has Staging again cannot honour the choice. Afterwards the read still returns the default, but "Staging" survives and matches once the environment is back.

The cure is to drop the write and return _defaultEnvironment directly. Once the write is gone, GetDefaultConfiguration has nothing left to do: it searches the list for the default's own name, and since the default always sits first in that list, the search ends at that same object. Keeping the helper with its second fallback would only suggest a case that does not arise. I also consider writing the default back only when the store is empty, or only when the name is unknown, but each of those keeps one of the two faults. Within one build the returned environment is the same as before, because a repeated read simply reaches the fallback again instead of finding the name it wrote earlier.

There is a limit to accept. Installations that already hold a default's name from an earlier read look exactly like ones where it was selected, so I leave that value alone and they keep resolving it as today. The key and the stored form do not change either. Something else could in theory rely on the key being filled after the first read; that seems unlikely, but it is worth a quick check. Two comments describe the write-back, the one at the top and the summary on SetCurrentConfiguration, and both have to state the new behaviour, including that an unlisted name now stays stored until another selection replaces it.

Tests should use a fake store and assert that a read with no stored name returns the default and makes no SetValueForKey call. A second should store an unlisted name, read, and check that the default comes back with the name intact. A third should then build the service over the same store with that environment among the alternatives and expect it to be returned.

@@ -2,7 +2,8 @@
  * Keeps the list of known configuration environments and remembers the selected one by name in the
  * key-value store. The default environment always sits first in the list, followed by the
  * alternatives. A read looks up the stored name in that list. When nothing is stored or the name
- * matches no environment, it falls back to the default and writes the default's name back.
+ * matches no environment, it returns the default and leaves the store untouched, so that only an
+ * explicit selection is ever remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,20 +50,17 @@
                 }
             }
 
-            //get default
-            return GetDefaultConfiguration();
-        }
-
-        private IConfigurationEnvironment GetDefaultConfiguration()
-        {
-            _keyValueStoreService.SetValueForKey(ConfigurationEnvironmentKey, _defaultEnvironment.Name);
-
-            return _environments.FirstOrDefault(c => c.Name == _defaultEnvironment.Name) ?? _environments.FirstOrDefault();
+            // Nothing is selected, or the selected name is not in the list. The default is not
+            // written to the store here: it would then look like an explicit selection, outlive a
+            // change of default in a later build, and erase a name that a later build may know
+            // again.
+            return _defaultEnvironment;
         }
 
         /// <summary>
-        /// Only the name is stored, and a name not in the list is replaced by the default's on the
-        /// next GetCurrentConfiguration.
+        /// Only the name is stored. A name not in the list stays in the store until another
+        /// selection replaces it, and GetCurrentConfiguration returns the default for as long as
+        /// no environment of that name is in the list.
         /// </summary>
         public void SetCurrentConfiguration(IConfigurationEnvironment configuration)
         {
